The text returned by FepTransactionData.ToString is unreliable. It turns every backslash-n sequence in the pretty JSON into a line break, in any field. That is wider than "line breaks inside the receipt texts".

Any field holding a literal backslash followed by n comes out broken, for example a path or escaped text in extra_info. A receipt with Windows line endings prints a visible \r at the end of each line.

Only the client and merchant receipt texts should be shown with real line breaks, and a CR LF pair should count as one break. All other fields should keep their normal JSON escapes. The JSON that gets serialized must stay exactly as it is.

ToString currently asks Json.Json.ToJsonPretty for the indented JSON of the object. It then replaces every occurrence of the two characters backslash and n with a real line feed. The replacement is blind to where it happens. It acts on the escaped form of the whole document, not on the receipt values. The comment above it says the intent is to make escaped line breaks inside the receipt texts readable, and the code does more than that.

Two concrete cases show the damage. Take ExtraInfo set to C:\new, with a single backslash. JSON escaping writes the backslash as two backslashes, so the value appears as "C:\\new". The blind replace matches the second backslash together with the n and prints C:\, a line break, then ew. The field is now mangled, and the printed text is no longer valid JSON.

Second, take a merchant receipt of L1 CR LF L2. Escaping yields "L1\r\nL2", and the replace leaves "L1\r", a break, then "L2". Every receipt line arriving with Windows endings ends in a visible \r. The plain case of a receipt "A" LF "B" works today and has to keep working: it prints A and B on two lines.

Post-processing the serialized string cannot tell a receipt line feed from an escaped backslash followed by an n. I need to mark the breaks before serialization instead. I build a throwaway FepTransactionData that copies all nine properties. In the two receipt properties, every line break is swapped for a marker. The marker is a fresh Guid.NewGuid().ToString("N"), which is 32 hex digits. JSON escaping never touches hex digits, so the marker passes through ToJsonPretty unchanged. After serializing the copy, I replace the marker with "\n", and only the receipt breaks become real ones.

A small private static MarkLineBreaks does the swap. It first folds "\r\n" into "\n" and then replaces "\n" with the marker, so a CR LF pair gives one break and no stray \r. A lone CR is left alone and stays escaped as before.

I considered two alternatives. One is a regex over the output, limited to the receipt_txt and receipt_mechant_txt lines. That would depend on how ToJsonPretty lays out keys and values, which I would rather not assume. The other is building a JObject by hand, but that might stop matching the formatting the Json helper applies. Serializing a copy of the same class keeps the attributes, the Order values and the null handling exactly as they are.

Null has to survive the round trip. MarkLineBreaks returns null for null, and the other seven properties are copied by plain assignment. The object initializer runs after the constructor's empty-string defaults, so the copy reproduces nulls as well. A key that the original leaves out of the JSON stays out of ToString's output.

Nothing about the real serialized form changes, and the uses only create the object and read or set properties such as TextForClientReceipt. The one visible behavior change is deliberate. Backslash-n sequences outside the receipts now stay escaped. A receipt that contains a literal backslash followed by n now shows as an escaped backslash and an n, instead of a broken backslash plus a break. The marker could only collide if a field already held that exact freshly generated GUID, which is not a practical concern. The copy needs Guid, so using System is added, and the header comment gains a sentence describing what ToString prints.

Tests should pin four things. A merchant receipt "A\nB" still prints as two lines. A CR LF receipt prints without any \r. ExtraInfo of C:\new appears as "C:\\new", with no line break in that line. A null TextForClientReceipt leaves receipt_txt out of the ToString output.

@@ -4,10 +4,13 @@
  * approval code, acceptor id and transaction UUID. Each property is serialized under a fixed
  * snake_case JSON name, in the sequence given by Order. The constructor fills every string with
  * empty text, so all nine keys appear in the JSON until a caller sets one to null.
+ * ToString prints the pretty JSON with real line breaks in the two receipt texts only; every
+ * other field keeps its JSON escapes.
  */
 using Newtonsoft.Json;
 using Pelrovio.Lib.Json;
 using Pelrovio.Lib.SeldeMex.COM_Interfaces;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pelrovio.Lib.SeldeMex.COM_Classes
@@ -48,6 +51,21 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 10, PropertyName = "TransactionUUID")]
         public string TransactionUUID { get; set; } 
 
+        /// <summary>
+        /// Replaces every LF of a receipt text with the marker, counting a CR LF pair as one break,
+        /// so the break survives JSON escaping and can be turned back into a real one afterwards.
+        /// Null stays null, so the key is still left out of the JSON.
+        /// </summary>
+        private static string MarkLineBreaks(string text, string marker)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\n", marker);
+        }
+
         public FepTransactionData()
         {
             TerminalId = string.Empty;
@@ -63,10 +81,27 @@
 
         public override string ToString()
         {
-            // @"\n" is the two characters backslash and n, so escaped line breaks inside the
-            // receipt texts become real ones; a merchant receipt of "A\nB" prints as two lines in
-            // the returned text.
-            return Json.Json.ToJsonPretty(this).Replace(@"\n", "\n");
+            // Only the receipt texts are printed with real line breaks; a merchant receipt of
+            // "A\nB" prints as two lines in the returned text. Their breaks are swapped for a
+            // marker made of hex digits, which JSON escaping leaves alone, and the marker becomes
+            // a real line break after serializing. Other fields keep their JSON escapes, so a
+            // backslash followed by n in ExtraInfo stays as written.
+            string marker = Guid.NewGuid().ToString("N");
+
+            FepTransactionData printable = new FepTransactionData
+            {
+                TerminalId = TerminalId,
+                Batch = Batch,
+                Stan = Stan,
+                TextForClientReceipt = MarkLineBreaks(TextForClientReceipt, marker),
+                TextForMerchantReceipt = MarkLineBreaks(TextForMerchantReceipt, marker),
+                ExtraInfo = ExtraInfo,
+                ApprovalCode = ApprovalCode,
+                CardAcceptorId = CardAcceptorId,
+                TransactionUUID = TransactionUUID
+            };
+
+            return Json.Json.ToJsonPretty(printable).Replace(marker, "\n");
         }
     }
 }
